Saving the hero request dialog list to the cache file is written out twice: once in Load, for when no file exists yet, and again in Save. The read path is one deep block inside Load, and the log tag string is typed out three times. Any future change to how the list is stored, such as a new field or a different write call, would have to be made in matching places that can quietly drift apart. The goal is one place each for reading and writing the file. The file contents, log texts and load/save behaviour must stay exactly as they are today.

Today Load builds m_FullPath from Application.temporaryCachePath and s_FileName, then branches on File.Exists. If the file exists, it opens a StreamReader in a using block and, inside a try, reads the text. It parses it with ArrayFromJson and appends every element to m_HeroRequestDialogList. Any exception is logged through LogMgr with the tag "GameCommonJson". If the file is missing, the else branch serializes the current list with ArrayToJson and the prettyPrint flag false, then writes it with File.WriteAllText. Save, once m_FullPath is non-empty, runs exactly the same two statements: ArrayToJson on m_HeroRequestDialogList.ToArray() with false, then File.WriteAllText to m_FullPath.

So the write is duplicated word for word. That duplication is the main weakness. The class has one stored format, the object with an m_Items field that ArrayFromJson expects back, and two separate call sites produce it. If someone changes one, for example turning on prettyPrint for debugging or writing through a temporary file, the file created on first launch and the file written on later saves could come out different. Nothing would signal that they had drifted. The read side is less duplicated but is buried two blocks deep inside Load's if branch, so Load mixes deciding what to do with how to do it.

The plan is to give the file one private method that writes the list and one that reads it. Load then keeps only the path setup and the existence check. Its two branches each become a single call. Save keeps its guard on m_FullPath and calls the same write method as Load's else branch. The Korean comments that explain each branch stay where they are, because they describe the decision, not the mechanics.

I also want one constant for the log tag. The catch block passes "GameCommonJson" to LogMgr.Message twice and to LogMgr.Error once. A private const holding that exact string keeps all three calls in sync, and the logged text does not change. I keep the error message "Loading a GameCommonJson failed!!!!" as a literal, since it appears only once.

I considered going further on the read side. One option replaces the StreamReader with File.ReadAllText inside the try. That would change which failures are caught. Today the StreamReader constructor sits outside the try, so an error opening the file propagates out of Load, while an error from ReadToEnd or from parsing is caught and logged. Moving the open into the try would start swallowing open failures. Moving the read outside the try would stop catching read failures. Both change behaviour that a caller may rely on, so I keep the using and try structure exactly as it is and only move it into its own method.

Another tempting simplification is to replace the append loop with AddRange. If the parsed wrapper ever returns a null m_Items, the loop currently fails with a NullReferenceException on dataArray.Length. AddRange would throw ArgumentNullException instead, and ex.Message is logged, so the logged text would differ. The loop stays.

One thing I do drop is the explicit reader.Close() at the end of the using block. The using statement already disposes the reader, and disposing a StreamReader closes it, so the extra call does nothing. Leaving it in suggests the using block is not trusted. The comment about entries being appended and the list staying unchanged on failure moves with the code into the read method and remains true there. Entries are still added only after ArrayFromJson has returned the whole array, and the list is still expected to be empty from the constructor.

Public names stay untouched. GameCommonInfo constructs the class, calls Load and Save, and reads and modifies m_HeroRequestDialogList directly, adding and removing HeroRequestDialog entries. None of that changes. ArrayToJson and ArrayFromJson stay public with the same signatures, and the wrapper type and its m_Items field are left alone, so the stored JSON shape cannot change. The new helpers are private, and so is the log constant, so nothing outside the class can start depending on them.

Concretely, on a first launch with no cache file, the list is empty after construction. Today Load's else branch writes {"m_Items":[]} to the path under temporaryCachePath. After the refactor the write method is called from that branch, performs the same ArrayToJson and WriteAllText, and writes the same text. If Save is called before Load, m_FullPath is still the empty string set in its field initializer. The guard fails and nothing is written, both now and after the change, because the guard stays in Save rather than moving into the shared write method.

A second example: the file exists and holds an m_Items array with two entries. The existing path reads the text, parses two HeroRequestDialog objects, and adds both to the list. The new read method runs the same statements against the same m_FullPath, so the list ends up with the same two entries in the same order. If the text is malformed and JsonUtility throws, the same three LogMgr calls fire with the same tag and messages. The list stays empty and Load returns normally.

The write helper deliberately uses m_FullPath and does no checking of its own. Load always assigns the path before calling it, and Save checks it first, so the two callers keep their different rules: Load writes unconditionally when the file is missing, and Save writes only after Load. Putting the emptiness check inside the helper would look neater but would blur that distinction. A test should pin down that the first Load creates a file with an empty m_Items array, and that a Load after a Save returns the entries that were saved. It should also check that a Save before any Load leaves no file behind, and that a corrupt file logs under "GameCommonJson" without throwing. Those cover both branches of Load and the shared write path.

@@ -12,6 +12,7 @@
 public class GameCommonInfoJson
 {
     public static string s_FileName = "WR_GameCommonInfo.json";
+    const string s_LogTag = "GameCommonJson";
     string m_FullPath = "";
 
     [Serializable]
@@ -48,36 +49,12 @@
         // File의 존재 여부에 따라서 분기
         if (File.Exists(m_FullPath))
         {
-            using (StreamReader reader = new StreamReader(m_FullPath))
-            {
-                try
-                {
-                    string Json = reader.ReadToEnd();
-                    // Entries are appended, so Load relies on the list still being empty from the
-                    // constructor. If reading or parsing fails, the error is logged and the list
-                    // stays unchanged, because entries are only added after the whole array is
-                    // parsed.
-                    HeroRequestDialog[] dataArray = ArrayFromJson<HeroRequestDialog>(Json);
-
-                    for (int i = 0; i < dataArray.Length; ++i)
-                    {
-                        m_HeroRequestDialogList.Add(dataArray[i]);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    LogMgr.Message("GameCommonJson", ex.Message);
-                    LogMgr.Message("GameCommonJson", ex.StackTrace);
-                    LogMgr.Error("GameCommonJson", "Loading a GameCommonJson failed!!!!");
-                }
-                reader.Close();
-            }
+            ReadListFromFile();
         }
         else
         {
             // 파일이 없을 경우에는 기본 옵션 데이터를 Local에 기록해 놓는다.
-            string Json = ArrayToJson<HeroRequestDialog>(m_HeroRequestDialogList.ToArray(), false);
-            File.WriteAllText(m_FullPath, Json);
+            WriteListToFile();
         }
     }
 
@@ -86,9 +63,43 @@
         // m_FullPath stays empty until Load runs, so a Save before that writes nothing.
         if (string.IsNullOrEmpty(m_FullPath) == false)
         {
-            string Json = ArrayToJson<HeroRequestDialog>(m_HeroRequestDialogList.ToArray(), false);
-            File.WriteAllText(m_FullPath, Json);
+            WriteListToFile();
         }
+    }
+
+    void ReadListFromFile()
+    {
+        using (StreamReader reader = new StreamReader(m_FullPath))
+        {
+            try
+            {
+                string Json = reader.ReadToEnd();
+                // Entries are appended, so Load relies on the list still being empty from the
+                // constructor. If reading or parsing fails, the error is logged and the list
+                // stays unchanged, because entries are only added after the whole array is
+                // parsed.
+                HeroRequestDialog[] dataArray = ArrayFromJson<HeroRequestDialog>(Json);
+
+                for (int i = 0; i < dataArray.Length; ++i)
+                {
+                    m_HeroRequestDialogList.Add(dataArray[i]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogMgr.Message(s_LogTag, ex.Message);
+                LogMgr.Message(s_LogTag, ex.StackTrace);
+                LogMgr.Error(s_LogTag, "Loading a GameCommonJson failed!!!!");
+            }
+        }
+    }
+
+    // Both the first-run default file in Load and every Save are written here, so the stored
+    // format comes from one place.
+    void WriteListToFile()
+    {
+        string Json = ArrayToJson<HeroRequestDialog>(m_HeroRequestDialogList.ToArray(), false);
+        File.WriteAllText(m_FullPath, Json);
     }
 
     [Serializable]
